CutSorterConfigItem.Allow swallows every exception and answers "not allowed". A filter that cannot be evaluated therefore looks exactly like a filter that rejects the position, and a broken include or exclude value quietly drops positions with no trace. Allow should report such failures with a message that names the position and both flag sets, while still answering normally for every value it can evaluate.

Allow wraps the whole test in a try with an empty catch, and the comment under it says outright that errors count as not allowed. Any exception from GetIndividualFlags or Has ends up as a plain false. That value cannot be told apart from a real rejection. A caller that sorts cuts by this filter sees a position dropped and gets no hint that the filter itself failed, so a bad flag value in a config item stays hidden indefinitely.

I want Allow to throw an InvalidOperationException when the evaluation itself fails. The message will carry the position, IncludePositions, ExcludePositions and the original message, and the original exception stays as InnerException so nothing of the cause is lost. I considered keeping the false and adding an out parameter or a separate checking method, but that keeps the silent path as the default, and every existing caller would keep hiding the problem. I also considered leaving the catch and only narrowing it to a few exception types. I still do not know which types the flag helpers actually throw, so a narrowed catch would be guesswork. Wrapping is honest about the failure and keeps the cause. Catch (Exception ex) needs System, so a using System line joins the imports.

The risky edge is the empty flag value. A default-constructed item has IncludePositions equal to zero, and callers expect new CutSorterConfigItem().Allow(PositionType.Left) to give false. GetIndividualFlags probably returns an empty sequence for zero, and the doc comment already promises that such an include allows nothing. Still, I do not want that answer to depend on the catch any more. So Allow returns false up front when IncludePositions is zero, and it skips the exclude test when ExcludePositions is zero. Both checks match what the Any and All expressions already give for empty flag sets. They also keep default-valued items working even if the helper turned out to dislike zero. Because Any and All run inside the try, their lazy evaluation still happens under the new catch.

For values that evaluate cleanly, the answers do not change. With include Left | Top and exclude Bottom, Allow(Top) is true before and after. Allow(Left | Bottom) is false before and after, because Bottom hits the exclude set. Allow(Right) is false in both, because no include flag matches. If a flag value did make GetIndividualFlags throw, the answer today is false. After the change it is an InvalidOperationException whose message begins "Cannot decide whether position '...' is allowed by include '...' and exclude '...'". That difference is the visible change for callers, and the doc comment gains an exception entry saying so. The old comment about errors counting as not allowed goes, because it would no longer be true.

A test should pin the unchanged answers above, including the default item and an item that has an include set and a zero exclude. A second test should check that a failing evaluation surfaces as InvalidOperationException with the original exception as InnerException, if a value that makes the helpers throw can be built.

@@ -7,6 +7,7 @@
  */
 using GalviRa.Utilities.EnumUtils;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -66,17 +67,28 @@
         /// individual exclude flag; an include value with no individual flags therefore allows
         /// nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the flags cannot be split or tested; the message names the position and
+        /// both flag sets, and the original exception is kept as the inner exception.
+        /// </exception>
         public bool Allow(PositionType position)
         {
+            // No include flags means nothing is allowed; decided here so it never rests on the catch.
+            if (IncludePositions == 0)
+                return false;
             try
             {
-                if (IncludePositions.GetIndividualFlags().Any(x => position.Has(x)) &&
-                    ExcludePositions.GetIndividualFlags().All(x => !position.Has(x)))
-                    return true;
+                if (!IncludePositions.GetIndividualFlags().Any(x => position.Has(x)))
+                    return false;
+                return ExcludePositions == 0 ||
+                    ExcludePositions.GetIndividualFlags().All(x => !position.Has(x));
             }
-            catch { }
-            // Reached when the test fails or throws, so errors count as not allowed.
-            return false;
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot decide whether position '{0}' is allowed by include '{1}' and exclude '{2}': {3}",
+                    position, IncludePositions, ExcludePositions, ex.Message), ex);
+            }
         }
     }
 }
